When the SMS gateway refuses a send, all a caller gets is a sentence meant for people. Code that sends many messages cannot tell a bad phone number, which concerns one recipient, from a wrong token or an exhausted balance, which will probably spoil the rest of the batch too, nor from a passing outage worth another try. A refusal should also carry a cause that code can check, and say whether the account is at fault and whether retrying makes sense. Refusals raised without a cause must keep working, with the same text, and count as unknown.

EnvioSmsException takes one string, hands it to ReglaNegocioException and has an empty body. Its summary says the message already comes out explained, with «token incorrecto» as the example. That suits a person reading a dialog, but it is all the contract offers about a refusal. Code that wants to react differently to different refusals has nothing to inspect except wording, and wording is the part most likely to be rephrased.

The need shows up when messages go out in series. The batch service awaits EnviarAsync for each message, so a refusal arrives while other recipients are still pending. If the number is wrong, carrying on is right. If the token is wrong, the next send will almost certainly fail for the same reason. If the gateway is briefly down, a later attempt may succeed. Today these three situations reach the caller as the same type with a different sentence.

I want the cause to travel on the exception itself, as an enum called MotivoRechazoSms. One alternative is a subclass per cause, but that spreads a simple classification over several types and forces callers into a ladder of catch clauses. Another is to report the refusal through ResultadoEnvioSms, but that type is documented as what the provider returns after accepting a send, so putting failures in it would contradict its meaning and oblige every caller to check a flag. The exception is already the channel for refusals, so the cause belongs there.

The values are Desconocido, Destino, Contenido, Credenciales, Saldo and Temporal. On top of them I add two derived answers, AfectaALaCuenta and Reintentable, because those are the questions a sending loop really asks. AfectaALaCuenta is true for Credenciales and Saldo, and Reintentable only for Temporal. Keeping the grouping next to the enum means callers do not each keep their own list of which causes are serious.

Compatibility drives the shape of the constructor. The gateway provider throws this exception with a single argument, so the cause is a second, optional parameter that defaults to Desconocido. With new EnvioSmsException("token incorrecto"), the present class gives an exception with that message and nothing more. The new one gives the same message, MotivoRechazo equal to Desconocido, and false for both derived properties. With new EnvioSmsException("token incorrecto", MotivoRechazoSms.Credenciales), which does not compile at present, the message is again the same, AfectaALaCuenta is true and Reintentable is false.

Desconocido deliberately answers no to both questions. A provider that has not classified its refusal should not cause a batch to stop or a message to be sent again, since an unnecessary retry could reach a subscriber twice. Temporal needs similar care: a timeout after the gateway has taken the message is not a clean refusal, so the comment on that value reserves it for sends that were certainly not accepted. Saldo has its own nuance, because a long message may be refused where a shorter one would still fit. That is why the property speaks of the account being the cause and does not promise that every later send fails.

The base class stays ReglaNegocioException, so handlers for business-rule errors still catch refusals, and the filter in the communications service that singles out EnvioSmsException keeps matching. The remark at the top that describes how refusals surface should mention the cause, and EnviarAsync should document the exception it throws, so whoever writes a provider learns there that a cause is expected when it is known. Existing providers will report Desconocido until they pass something more precise, and deciding which gateway answers map to which cause is work for each of them.

A test should pin the one-argument form first: same message, Desconocido, both properties false, still catchable as ReglaNegocioException. Then it should go through every enum value and check the two properties, so that a cause added later makes someone decide which group it falls in.

@@ -2,7 +2,8 @@
  * Defines the contract every SMS gateway implements, with the data types that flow through it. A
  * MensajeSms goes in, and a ResultadoEnvioSms or a SaldoSms comes out. A rejected send surfaces as
  * EnvioSmsException, which is a ReglaNegocioException, so code that catches business-rule errors
- * also catches gateway refusals.
+ * also catches gateway refusals. The exception carries a MotivoRechazoSms next to its text, so code
+ * that sends many messages can tell a bad number from a problem with the account.
  */
 using System.Globalization;
 
@@ -28,6 +29,10 @@
     bool TieneSaldo { get; }
 
     /// <summary>Envía un mensaje. El teléfono ya viene normalizado y el texto sin validar.</summary>
+    /// <exception cref="EnvioSmsException">
+    /// El proveedor rechaza el envío. Conviene indicar el motivo siempre que se conozca; si no, queda
+    /// como <see cref="MotivoRechazoSms.Desconocido"/>.
+    /// </exception>
     Task<ResultadoEnvioSms> EnviarAsync(MensajeSms mensaje, CancellationToken ct = default);
 
     /// <summary>Consulta el saldo disponible. <b>null</b> si el proveedor no expone consulta.</summary>
@@ -79,6 +84,28 @@
     public string? Mensaje { get; set; }
 }
 
+/// <summary>Por qué el proveedor no acepta un envío.</summary>
+public enum MotivoRechazoSms
+{
+    /// <summary>El proveedor no lo concreta o todavía no se ha clasificado.</summary>
+    Desconocido = 0,
+
+    /// <summary>El teléfono no existe o no admite SMS. Solo afecta a ese mensaje.</summary>
+    Destino,
+
+    /// <summary>El texto o el remitente no son válidos para el proveedor.</summary>
+    Contenido,
+
+    /// <summary>Usuario o token incorrectos, o cuenta sin permiso para enviar.</summary>
+    Credenciales,
+
+    /// <summary>El saldo de la cuenta no alcanza para el envío.</summary>
+    Saldo,
+
+    /// <summary>Fallo pasajero del proveedor. Solo si es seguro que el mensaje no se ha aceptado.</summary>
+    Temporal
+}
+
 /// <summary>Saldo de una cuenta de SMS.</summary>
 public sealed class SaldoSms
 {
@@ -100,4 +127,19 @@
 }
 
 /// <summary>Envío que el proveedor no ha aceptado. El mensaje ya sale explicado («token incorrecto»).</summary>
-public class EnvioSmsException(string mensaje) : ReglaNegocioException(mensaje) { }
+public class EnvioSmsException(string mensaje, MotivoRechazoSms motivo = MotivoRechazoSms.Desconocido)
+    : ReglaNegocioException(mensaje)
+{
+    /// <summary>Causa del rechazo, para decidir por código sin mirar el texto.</summary>
+    public MotivoRechazoSms MotivoRechazo { get; } = motivo;
+
+    /// <summary>
+    /// <b>true</b> cuando la causa está en la cuenta y no en el mensaje: lo normal es que los envíos
+    /// siguientes fallen igual hasta que alguien lo corrija.
+    /// </summary>
+    public bool AfectaALaCuenta
+        => MotivoRechazo is MotivoRechazoSms.Credenciales or MotivoRechazoSms.Saldo;
+
+    /// <summary><b>true</b> cuando tiene sentido repetir el mismo envío más tarde.</summary>
+    public bool Reintentable => MotivoRechazo == MotivoRechazoSms.Temporal;
+}
